A subscription record hands the application-supplied state back only as a plain object, so any code that wants to use it has to cast it first. A wrong cast fails without saying that the subscription state was at fault, and a missing state read as a value type fails as a null reference. Let callers read the state as the type they expect, with null accepted where that type allows it and a clear error otherwise. The existing untyped access must keep working as it does now.

The record keeps the state it is given and exposes it through State, which is typed as object, may be null and has a private setter. The constructor assigns the argument directly and its comment says that null is allowed. That is right for storage, but it leaves the whole burden of interpretation to whoever reads the value. CumulativePointSubscriber builds these records and passes them to its abstract PerformSubscribes, so concrete subscribers are probably the ones that need the state back in a usable form.

With only an object to work from, the reader has three unattractive choices. A direct cast to a reference type of the wrong kind throws an exception that knows nothing about subscriptions. Unboxing a null state to a value type throws NullReferenceException, which looks like a bug in the reader and not like a missing state. Using the as operator hides a mismatch completely, because a state of the wrong type and no state at all both come out as null. The record already holds the value and knows that null is legitimate, so it is the right place to tell these cases apart.

I want a generic method, GetState, beside the untyped property. Making the whole record generic would be the other obvious route, but PerformSubscribes takes a sequence of SubscribeRecord and the subscriber keeps a Dictionary of int to SubscribeRecord, so a type parameter on the class would spread through both. A method also leaves the set of properties as it is, which matters because the class is probably checked and serialized by its properties. State itself keeps its type and its value, and gains only a remark that points to the typed read.

Null needs the most care. If the state is null and the requested type can hold null, meaning a reference type or a nullable value type, the method returns null. If the requested type is a plain value type, returning its default would turn an absent state into a believable zero, so that case throws. Comparing default(TState) with null separates the two without reflection. A mismatch throws InvalidCastException, the same type a failed cast gives, but the message names both the actual and the requested type. The message is formatted with the invariant culture, hence the System.Globalization import.

Take a state of 42. Today record.State as string gives null, as if nothing had been supplied; GetState<string>() throws with "The subscription state is System.Int32 and cannot be used as System.String." while GetState<int>() returns 42. Now take a null state. Today (int)record.State throws NullReferenceException; GetState<int>() throws InvalidCastException with "The subscription state is null and cannot be used as System.Int32.", and both GetState<string>() and GetState<int?>() return null.

The type test is slightly stricter than an unboxing cast: a boxed enum can be unboxed to its underlying integer, but GetState<int>() refuses it. I accept that, since the point is to read the state as what it is. Tests should pin an exact type, a base type or interface, a nullable value type with and without a value, null for a plain value type, and a mismatch including its message. One more should confirm that State still returns the same reference that was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Gets the state of the subscription; supplied by an application.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetState{TState}"/> to read the state as the type the application expects.
+        /// </remarks>
         [CanBeNull]
         public object State { get; private set; }
 
@@ -53,5 +57,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the state of the subscription as a value of the requested type.
+        /// </summary>
+        /// <typeparam name="TState">The type the application expects the state to have.</typeparam>
+        /// <returns>The state; <b>null</b> if the state is <b>null</b> and the requested type allows it.</returns>
+        /// <exception cref="System.InvalidCastException">The state is not of the requested type, or it is <b>null</b>
+        /// and the requested type is a value type that cannot hold <b>null</b>.</exception>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public TState GetState<TState>()
+        {
+            if (this.State is TState)
+            {
+                return (TState)this.State;
+            }
+
+            // A null state is legitimate, but only a type that can hold null may receive it.
+            if (this.State == null && default(TState) == null)
+            {
+                return default(TState);
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The subscription state is {0} and cannot be used as {1}.",
+                this.State == null ? "null" : this.State.GetType().FullName,
+                typeof(TState).FullName));
+        }
+
+        #endregion
     }
 }
